The loading window only shows a bar that fills up. During a long import of rows from a spreadsheet, the person waiting cannot read how far along the work is, or guess whether it needs seconds or minutes more.

Show the percentage done as text under the bar. Once the work has run for about two seconds, add a rough estimate of the time left, in seconds or, for longer waits, in minutes. The text is in Polish, like the window, which may grow slightly taller. Existing callers must keep working without any change on their side.

Today the window is told two numbers, the maximum and the current value, and all it does with them is move the bar. UstawProgessBarValue clamps the value between Minimum and Maximum, assigns it, and refreshes the bar and the label above it. Everything needed for a percentage is already there at that moment, and only a clock is missing for an estimate. The callers set the maximum once, either to a row count or to 100, and then report values, so I can do this without asking them for anything new.

The clock should start in UstawProgessBarMax and not when the window is constructed. A caller that imports a spreadsheet probably opens and measures the file first, and that time says nothing about the pace of the rows. Restarting at each call also means that a second run in the same window is measured on its own. If the maximum is never set, the stopwatch stays at zero and only the percentage appears, which is a sensible fallback.

The estimate is the simplest one that fits: elapsed time multiplied by the units left and divided by the units done. I considered a moving average over recent rows, but it would need a history of samples, and the callers that work against 100 report only a few coarse steps, so there would be little to average. The price is that uneven work makes the figure drift, which is why the text says "ok." before the number.

Take a maximum of 5000 and a value of 1250 reached after exactly 6 seconds. The present lines set the bar to a quarter and say nothing in words. The new lines give 6 * 3750 / 1250, which is 18, so the text reads "25%, pozostało ok. 18 s". With the same maximum and a value of 40 after 3 seconds, the estimate is 372 seconds, and since that is 60 or more it is rounded up to whole minutes: "0%, pozostało ok. 7 min".

A few inputs need care. A value of 0 would divide by zero, so the estimate is skipped there, and at the maximum nothing is left, so the text is plain "100%". Very early samples are noise, hence the two second threshold. The percentage itself cannot divide by zero, because UstawProgessBarMax never lets the maximum fall below 1. I read both numbers into long variables, since multiplying a large int value by 100 could overflow. I take them from the bar after clamping, so a value of 5003 against 5000 still reads 100% and the text never disagrees with the bar.

Painting matters as much as the arithmetic. The explicit Refresh calls suggest that the work occupies the window's own thread, so a changed Text alone would probably not appear until the work ends. The new label therefore gets its own Refresh. I do it on every report, even when the text is the same, because the first text may be set before the window is on screen, and skipping equal texts could leave the label unpainted for a while.

For the layout, the bar starts at y 36 and is 20 high, so it ends at 56. A label at y 60 with a height of 16 fits below it once the client height goes from 68 to 88, leaving 12 pixels at the bottom. I give it the bar's width and a fixed size, so that a shorter text erases a longer one inside the same rectangle. It starts at "0%", so it is not empty before the first report.

A test should pin down the parts that do not depend on the clock: 1250 of 5000 right after setting the maximum gives "25%", the maximum and anything above it give "100%", and a maximum of 0 with a value of 0 gives "0%". Calls after the window is disposed should still return quietly, as the guards at the top of both methods come before any of the new work. The estimate needs a deliberate wait of over two seconds, and there I would only check that the "pozostało" part appears, not the exact number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JPK
@@ -11,6 +12,11 @@
     {
         private Label lab_Wczytywanie;
         private ProgressBar progressBar;
+        private Label lab_Postep;
+
+        // Przez pierwsze sekundy tempo jest zbyt przypadkowe, żeby szacować z niego pozostały czas.
+        private const int SekundyDoSzacunku = 2;
+        private readonly Stopwatch pomiarCzasu = new Stopwatch();
 
         public frm_Wczytywanie()
         {
@@ -21,6 +27,8 @@
         {
             if (IsDisposed) return;
             progressBar.Maximum = Math.Max(max, 1);
+            pomiarCzasu.Restart();
+            PokazPostep();
         }
 
         public void UstawProgessBarValue(int wartosc)
@@ -29,6 +37,29 @@
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(wartosc, progressBar.Maximum));
             progressBar.Refresh();
             lab_Wczytywanie.Refresh();
+            PokazPostep();
+        }
+
+        /// <summary>
+        /// Wypisuje pod paskiem procent wykonania i szacowany pozostały czas.
+        /// Szacunek zakłada, że reszta pracy pójdzie w dotychczasowym tempie.
+        /// </summary>
+        private void PokazPostep()
+        {
+            long wykonano = progressBar.Value;
+            long wszystko = progressBar.Maximum;
+            string tekst = (100 * wykonano / wszystko) + "%";
+
+            double uplynelo = pomiarCzasu.Elapsed.TotalSeconds;
+            if (wykonano > 0 && wykonano < wszystko && uplynelo >= SekundyDoSzacunku)
+            {
+                double sekundy = Math.Ceiling(uplynelo * (wszystko - wykonano) / wykonano);
+                tekst += ", pozostało ok. "
+                    + (sekundy < 60 ? sekundy + " s" : Math.Ceiling(sekundy / 60) + " min");
+            }
+
+            lab_Postep.Text = tekst;
+            lab_Postep.Refresh();
         }
 
         #region Windows Form Designer generated code
@@ -40,6 +71,7 @@
         {
             this.lab_Wczytywanie = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lab_Postep = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lab_Wczytywanie
@@ -55,10 +87,19 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(296, 20);
             // 
+            // lab_Postep
+            // 
+            this.lab_Postep.AutoSize = false;
+            this.lab_Postep.Location = new System.Drawing.Point(12, 60);
+            this.lab_Postep.Name = "lab_Postep";
+            this.lab_Postep.Size = new System.Drawing.Size(296, 16);
+            this.lab_Postep.Text = "0%";
+            // 
             // frm_Wczytywanie
             // 
-            this.ClientSize = new System.Drawing.Size(320, 68);
+            this.ClientSize = new System.Drawing.Size(320, 88);
             this.ControlBox = false;
+            this.Controls.Add(this.lab_Postep);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lab_Wczytywanie);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
